The motion profile calculation reports whether the start speed of the first load segment matches the end speed of the last one. The only slack in that check is a comparison meant to absorb rounding noise, so a cycle that returns almost to its starting speed is reported exactly like one that ends far away. Let whoever creates the calculator state how large a speed difference still counts as matching. That choice must survive cloning and count in equality and hash codes. Negative, NaN or infinite values should be rejected with an ArgumentOutOfRangeException. Calculators created as today must give the results they give now.

The speed check at the end of the profile calculation gives a plain yes or no. It takes the StartSpeed of the first segment and the EndSpeed of the last and hands them to a double comparison whose comment says it exists so that tiny rounding differences still count as equal. That suits arithmetic noise, but it leaves no room for an engineering decision about how closely a cycle has to close. The calculator has no input through which a caller could express one.

Take a cycle that starts at 0 and ends at 0.4. Under the present lines the only thing that can accept the pair is the rounding comparison, and 0.4 is hardly a tiny rounding difference, so the result is most likely false, the same answer the method comment gives for 0 against 100. With an allowed difference of 0.5, the new condition sees an absolute difference of 0.4, which is not above 0.5, and returns true. With the same setting, 0 against 100 fails that condition, reaches the old comparison and stays false.

I want the allowance to belong to the calculator, beside the profile, the mechanical system definition, the parameter values and the load distribution. The alternative is an argument on Calculate, but LoadValidator and MechanicalSystemValidator both call that method with only a mechanical result. Each of them would need to know the value and pass it along, and two call sites could then judge the same calculator differently. As constructor state the value is decided once, and both keep calling Calculate as they do.

For the constructor I prefer a second overload to an optional fifth parameter. FactoryHelper builds calculators with four arguments, sometimes all null, and it sits in another project. An optional parameter would keep that source compiling but would change the signature that already built assemblies bind to. Keeping the four-argument constructor and letting it chain to the longer one with a tolerance of 0 avoids that, and the different argument counts mean the all-null call cannot become ambiguous.

A tolerance of 0 has to mean precisely what happens now. I therefore guard the new condition with a check that the tolerance is greater than 0, so that in the default case it is skipped and the rounding comparison alone decides. I also keep that comparison as the fallback when a tolerance is set. Someone who passes a value smaller than the rounding slack then never gets a stricter check than before. The setting can only widen what is accepted, which is easy to explain and to rely on.

The difference is absolute and in whatever unit the load cycle speeds use. A relative tolerance would be awkward because a start speed of 0 is the natural case, and a percentage of 0 allows nothing. The subtraction is signed before the absolute value is taken, so 1 against -1 is a gap of 2 and is not mistaken for a match just because the magnitudes agree. The limit itself is included: 0 against 0.5 matches when the tolerance is 0.5.

NaN needs a moment of thought, because the method comment treats it specially. Both speeds being NaN counts as matching, and that is settled before the new condition. If only one is NaN, the difference is NaN, the less-or-equal test is false, and the pair falls through to the existing comparison just as today. No tolerance, however large, can turn an unknown speed into a match. The early answer for a load cycle without segments is also reached before the tolerance is looked at.

The tolerance itself must be a sensible number. A negative value has no meaning, a NaN would silently never match, and an infinite one would switch the check off for all finite speeds while looking like a setting. I reject all three in the constructor with an ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where it is made and not later as a puzzling flag. The four-argument constructor always passes 0 and so can never hit that exception.

Since the setting changes what Calculate returns, it is part of the calculator's identity. Clone has to hand it on, or a copy would quietly return to the strict check. Equals has to compare it too: LoadValidator compares its calculators as part of its own equality, and two that could judge the same profile differently must not pass as the same. GetHashCode includes it to stay in step. For two calculators created the old way both values are 0, so the outcome of Equals between them is unaffected.

Comparing the two tolerances exactly in Equals is deliberate. They are configured values and not computed ones, and an approximate comparison would break the rule that equal objects share a hash code. The hash of every calculator will come out differently because one more value is combined, but HashCode.Combine is seeded per process anyway, so nothing should be storing those numbers.

MotionProfileCalculator derives from this class and calls the base Equals and GetHashCode, so it picks up the comparison by itself. Its constructor probably goes through the four-argument base constructor, which means it keeps a tolerance of 0 for now. Its own Clone probably builds the copy separately. That is harmless while the value is always 0, but it would have to pass the tolerance along if that type ever offers the option. I leave that for when it is needed.

Tests should pin the default first: a four-argument calculator gives the same flag as one built with an explicit 0, for equal speeds and for 0 against 100. With 0.5 they should cover gaps of 0.4, exactly 0.5 and 100, plus a single NaN speed. Further cases are the three rejected kinds of value, a clone that still accepts the 0.4 gap, and two calculators that differ only in tolerance comparing as unequal. Calculate is internal, so these probably run from an assembly that already has access to it.

@@ -4,8 +4,10 @@
  * It then fills in the profile's missing values, checks the anti-slip acceleration limit and
  * whether start and end speeds match, and stamps the system's inclination angle onto the computed
  * movements. An empty profile short-circuits to an empty result, and sinusoidal-torque systems get
- * an angular offset derived from two named parameters. Clone, Equals and GetHashCode cover all
- * four constructor inputs.
+ * an angular offset derived from two named parameters. Start and end speeds match when they are
+ * equal within rounding or, if a speed match tolerance was given, when they differ by no more
+ * than that tolerance. Clone, Equals and GetHashCode cover all constructor inputs, including the
+ * tolerance.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -31,12 +33,37 @@
         protected List<ParameterValue> MechanicalSystemParameterValues { get; }
         protected LoadDistribution LoadDistribution { get; }
 
+        /// <summary>
+        /// Largest absolute difference between the start and end speed of the load cycle that still
+        /// counts as matching, in the unit of the load cycle speeds. With 0, only rounding
+        /// differences are accepted.
+        /// </summary>
+        protected double SpeedMatchTolerance { get; }
+
+        /// <summary>
+        /// Creates a calculator without a speed match tolerance.
+        /// </summary>
         public InternalMotionProfileCalculator(DomainModel.MotionProfile.MotionProfile profile, MechanicalSystemDefinition mechanicalSystemDefinition, List<ParameterValue> mechanicalSystemParameterValues, LoadDistribution loadDistribution)
-        {
+            : this(profile, mechanicalSystemDefinition, mechanicalSystemParameterValues, loadDistribution, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that also accepts start and end speeds which differ by up to
+        /// speedMatchTolerance. The tolerance must be finite and not negative.
+        /// </summary>
+        public InternalMotionProfileCalculator(DomainModel.MotionProfile.MotionProfile profile, MechanicalSystemDefinition mechanicalSystemDefinition, List<ParameterValue> mechanicalSystemParameterValues, LoadDistribution loadDistribution, double speedMatchTolerance)
+        {
+            if (double.IsNaN(speedMatchTolerance) || double.IsInfinity(speedMatchTolerance) || speedMatchTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedMatchTolerance), speedMatchTolerance, "The speed match tolerance must be finite and not negative.");
+            }
+
             Profile = profile;
             MechanicalSystemDefinition = mechanicalSystemDefinition;
             MechanicalSystemParameterValues = mechanicalSystemParameterValues;
             LoadDistribution = loadDistribution;
+            SpeedMatchTolerance = speedMatchTolerance;
         }
 
         /// <summary>
@@ -73,7 +100,7 @@
             var calculateResult = ProfileCalculator.CalculateMissingValues(Profile, null,
                 mechanicalCalculator?.IsTorqueSinusoidal() == true, offsetOfMechanicalSystem);
 
-            var lastSectionSpeedIsNotNonly = CheckFirstAndLastPointsSpeed(calculateResult.Item2);
+            var lastSectionSpeedIsNotNonly = CheckFirstAndLastPointsSpeed(calculateResult.Item2, SpeedMatchTolerance);
 
             var limitIsExceeded = AntiSlipValidations.IsTheLimitExceededByMotionProfile(calculateResult.Item1, mechanicalCalculator?.GetAntiSlipAccelerationLimit());
 
@@ -107,10 +134,12 @@
 
         /// <summary>
         /// Returns true when there are no segments or when both speeds are NaN. If only one speed
-        /// is NaN, the tolerant comparison below decides. For example, a first StartSpeed of 0 and
-        /// a last EndSpeed of 0 give true, while 0 against 100 gives false.
-        /// </summary>
-        private static bool CheckFirstAndLastPointsSpeed(LoadCycleData loadCycleData)
+        /// is NaN, the rounding comparison below decides, whatever the tolerance. For example, a
+        /// first StartSpeed of 0 and a last EndSpeed of 0 give true, while 0 against 100 gives
+        /// false. With a speedMatchTolerance of 0.5, 0 against 0.4 gives true as well, and 0
+        /// against 100 still gives false.
+        /// </summary>
+        private static bool CheckFirstAndLastPointsSpeed(LoadCycleData loadCycleData, double speedMatchTolerance)
         {
             if(loadCycleData?.Load?.LoadSegments == null || loadCycleData.Load.LoadSegments.Count == 0)
                 return true;
@@ -119,6 +148,13 @@
             var lastSpeed = loadCycleData.Load.LoadSegments.LastOrDefault()?.EndSpeed ?? 0;
 
             if (double.IsNaN(firstSpeed) && double.IsNaN(lastSpeed))
+            {
+                return true;
+            }
+
+            // A tolerance only widens what is accepted. If one speed is NaN, the difference is NaN
+            // too and never passes this condition.
+            if (speedMatchTolerance > 0 && Math.Abs(firstSpeed - lastSpeed) <= speedMatchTolerance)
             {
                 return true;
             }
@@ -132,7 +168,7 @@
         {
             // The parameter list is copied through CloneList, so the clone and the original do not
             // share the list instance.
-            return new InternalMotionProfileCalculator(Profile.CloneSafe(), MechanicalSystemDefinition.CloneSafe(), MechanicalSystemParameterValues.CloneList(), LoadDistribution.CloneSafe());
+            return new InternalMotionProfileCalculator(Profile.CloneSafe(), MechanicalSystemDefinition.CloneSafe(), MechanicalSystemParameterValues.CloneList(), LoadDistribution.CloneSafe(), SpeedMatchTolerance);
         }
 
         public override bool Equals(object obj)
@@ -171,6 +207,12 @@
                 return false;
             }
 
+            // Compared exactly, so that equal calculators always share a hash code.
+            if (!SpeedMatchTolerance.Equals(other.SpeedMatchTolerance))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -178,7 +220,7 @@
         {
             // The parameter list is hashed through GetEnumerableHashCode, matching the sequence
             // comparison in Equals rather than list identity.
-            return HashCode.Combine(Profile, MechanicalSystemDefinition, MechanicalSystemParameterValues.GetEnumerableHashCode(), LoadDistribution);
+            return HashCode.Combine(Profile, MechanicalSystemDefinition, MechanicalSystemParameterValues.GetEnumerableHashCode(), LoadDistribution, SpeedMatchTolerance);
         }
     }
 }
